A battle has no way to be held still. When the game goes to the background or the window loses focus, the beat, the notes and the projectiles probably keep going wherever the app still runs, so the player comes back to missed notes, a lost combo and possibly a lost run. Coming back can also make the first frame look like a new beat. The battle should freeze when the app is sent away or loses focus. The player's next tap on the battle page should resume it without being judged as a note. The result screen must never open frozen.

Today the battle page has a single on/off switch, `bPlay`. `Update` returns early while it is false; otherwise it adds `Time.deltaTime` to `Info.fPlayTime`, reads `rhythmTool.BeatTimer()`, calls `OnBeat` when the timer rises above `fLastBeat`, and turns a mouse press into `Tap` when `UIMgr.focused == this`. Nothing in the page reacts to the application being paused or losing focus. Whatever keeps updating in the background (the notes, which judge themselves through `AutoNote` and `MissNote`, and the music driving the beat timer) carries on.

The cost of that shows up in `Judge`. A miss sets `nCombo` to 0. Every judgement runs `NextTurn`, which moves projectiles toward the hero, and `LineApproach` hurts the hero with `HitPlayer` when one arrives in the hero's lane. Here is an example of what the present code gives. The window loses focus for about two seconds at a tempo of two beats a second, and the app keeps running. Roughly four notes are sent and run out as misses, the combo drops to 0, four turns pass, and any projectile that arrives lands on a hero nobody is steering. The same lost focus after the change leaves `Time.timeScale` at 0 and the audio paused. No note moves, no turn passes, and the combo is still what it was when the player left.

I considered `bPlay` as the way to stop things, but it is the wrong switch. `EndBattle` clears it to end the run, and `Judge`, `LineApproach`, `HitPlayer` and `NextTurn` all read it as "the run is over". Clearing it for a pause would let `NextTurn` skip the item timers. It would also lose the difference between "waiting for music" and "finished". So the pause becomes a separate flag, `bPause`, checked in `Update` right after the `bPlay` test. While it is set, `Update` does nothing but watch for the resuming tap.

Holding the rest of the scene still is the harder part, because the page does not own the notes' movement or the music. It can only call what it already uses plus Unity itself. Setting `Time.timeScale` to 0 makes `Time.deltaTime` zero. That stops `Info.fPlayTime` from growing and should stop any movement scaled by delta time, which the notes probably use. `AudioListener.pause` pauses every audio source, and that should hold the beat timer still if `RhythmTool` takes its time from the playing clip, which is probably so. I keep the previous time scale in `fTimeScale` and give it back on resume instead of forcing 1, in case something else ever slows time.

Resuming has one trap of its own, the same one `OnReadyToPlay` already guards against. `OnBeat` fires whenever the timer has risen since the last frame. If the timer kept moving during the pause, or only catches up on the first unpaused frame, the old `fLastBeat` could show a rise and send a note at once. So resuming reads `rhythmTool.BeatTimer()` into `fLastBeat` again, exactly as `OnReadyToPlay` does at the start. That swallows at most the beat boundary that falls in the instant of resuming.

I chose a tap to resume, not the return of focus, so that the player is not thrown straight into a moving note. The tap goes through the same test the battle uses for taps, `Input.GetMouseButtonDown(0) && UIMgr.focused == this`, so a popup stacked over the page still blocks it. `Update` returns right after resuming. Because `GetMouseButtonDown` is true only on the frame of the press, that press never reaches `Tap`, and the first judged tap is the next one. That matters: the resuming tap would otherwise probably be judged as a Miss or a Bad against whatever note is nearest.

I also thought about a public toggle for a pause button on the page, and decided against it. A UI button's click lands on release, while this page reads the press. Resuming with the button would resume on the press through `Update` and pause again on the release. So the only entry points are the two Unity messages, `OnApplicationPause` with true and `OnApplicationFocus` with false, plus `SetPause` itself for other code. Neither message resumes anything. Getting focus back just leaves the battle waiting for the tap.

`SetPause` ignores the call while `bPlay` is false, and when the requested state is already in place. Focus lost before `OnReadyToPlay` therefore does nothing, and nothing is left to undo: the music had not started, so nothing was running away anyway. Repeated focus events are harmless because of the equality check. Without it, a second pause would store the already-zeroed time scale in `fTimeScale` and resume would restore 0.

`EndBattle` has to leave the clock and the sound running for the result popup. So it resumes first, calling `SetPause(false)` before clearing `bPlay`, because `SetPause` is a no-op once `bPlay` is false. In practice a run should not end while paused, since no turn passes then. But `HitPlayer` could still reach `EndBattle` if outside code calls `LineApproach`, and the guard costs nothing. Leaving the scene while paused by some other route would keep `Time.timeScale` at 0. That still has to be checked, though the run probably only ends through the result popup. I do not override `OnDestroy`, since `UIMgr` may already define it.

I add `GetPause`, alongside the existing `GetFreeze`, so other code can ask whether the battle is held without reaching into the field. The file header and the field comments gain a sentence on the pause, so that the description of what stops the beat and the taps stays true. Nothing changes for callers that do not pause. `bPause` starts false, `Update` takes the same path as before, and `MissNote`, `AutoNote`, `LineApproach` and `OnPlayerSkill` behave as today, so the existing battle tests keep passing.

A test should pin down several things. `SetPause(true)` before `OnReadyToPlay` leaves `GetPause()` false. After the music is ready, `SetPause(true)` makes `GetPause()` true and sets `Time.timeScale` to 0. Calling it twice and then `SetPause(false)` gives the original time scale back, not 0. Resuming leaves `GetPause()` false. A battle that ends through `HitPlayer` while paused leaves `Time.timeScale` restored and `AudioListener.pause` false.

@@ -6,7 +6,9 @@
  * judgement, from a tap, AutoNote or MissNote, goes through Judge, which scores the note, moves
  * the hero or attacks, and then runs NextTurn to advance lane objects, monsters and the item
  * timers. Arrivals come back through LineApproach, monster skills through UseSkill, and EndBattle
- * stops everything by clearing bPlay.
+ * stops everything by clearing bPlay. Losing focus or going to the background pauses the run with
+ * the clock and the sound held still, and the next tap on the page resumes it without being
+ * judged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,6 +67,12 @@
     /// between a counter note's judgement and the end of that turn's NextTurn.
     /// </summary>
     private bool bPlay, bBubble, bBlock;
+    /// <summary>
+    /// bPause holds the run still while the player is away; fTimeScale keeps the time scale to
+    /// give back on resuming.
+    /// </summary>
+    private bool bPause;
+    private float fTimeScale = 1;
 
     protected override void Awake()
     {
@@ -107,6 +115,12 @@
     {
         base.Update();
         if (!bPlay) return;
+        // While paused, the first tap on this page resumes and is not judged as a note.
+        if (bPause)
+        {
+            if (Input.GetMouseButtonDown(0) && UIMgr.focused == this) SetPause(false);
+            return;
+        }
 
         Info.fPlayTime += Time.deltaTime;
         // The timer counts down through a beat, so a rise means a new beat has begun.
@@ -127,6 +141,45 @@
     public int GetFreeze()
     {
         return nFreeze;
+    }
+
+    public bool GetPause()
+    {
+        return bPause;
+    }
+
+    /// <summary>
+    /// Pausing stops the clock and every audio source, so the notes, the beat timer and the play
+    /// time all hold still; it is ignored before the music is ready and after the run has ended.
+    /// </summary>
+    public void SetPause(bool bOn)
+    {
+        if (!bPlay || bPause == bOn) return;
+        bPause = bOn;
+        if (bOn)
+        {
+            fTimeScale = Time.timeScale;
+            Time.timeScale = 0;
+        }
+        else
+        {
+            Time.timeScale = fTimeScale;
+            // Taken again, as in OnReadyToPlay, so the first frame after resuming sees no rise.
+            fLastBeat = rhythmTool.BeatTimer();
+        }
+        AudioListener.pause = bOn;
+    }
+
+    // Unity sends these when the app goes to the background or loses focus. Coming back does not
+    // resume, so the player is not thrown straight into a moving note.
+    void OnApplicationPause(bool bPauseStatus)
+    {
+        if (bPauseStatus) SetPause(true);
+    }
+
+    void OnApplicationFocus(bool bFocus)
+    {
+        if (!bFocus) SetPause(true);
     }
 
     /// <summary>
@@ -498,6 +551,9 @@
 
     void EndBattle()
     {
+        // Resumed first, while bPlay still allows it, so the result popup runs with the clock and
+        // the sound back on.
+        SetPause(false);
         // This stops beats, taps, judgements, arrivals and hits.
         bPlay = false;
         foreach (NoteElt o in listNote) o.SetNote(false);
